The meter's two needles jump to a new angle the moment the supply or a selector changes, which looks nothing like a real instrument. The component already offers a public speed setting, yet neither needle takes any notice of it. Let a scene opt in to needles that swing to each new reading at a rate governed by that speed, counted in full scales per second. The first reading should still place a needle directly. The lamp and UI must keep showing the new reading immediately, and scenes that do not opt in must behave exactly as they do today.

Both needles are driven straight from the change handler. It turns a reading into an angle between rotMin and rotMax and writes that angle to localRotation in the same statement, once for obj[1] from the supply level v1 and once for obj[0] from vLast. Nothing sits between the old angle and the new one, so a needle is at its old position in one frame and at its new one in the next. The public field speed has a default of 1 but appears in neither assignment, so anyone who tunes it in the inspector gets no effect on the needles.

The handler runs only when something changes, so it cannot carry a movement that lasts several frames. It has to record where each needle should end up, and a per-frame Update has to do the travelling. I want the conversion from level to angle to stay in one place as well, because the two assignments are the same expression with a different level. A shared helper that takes the transform and the level covers both, and the clamping to rotMin and rotMax moves into it as it stands.

The handler gets its transforms as arguments, and the supply and both selectors all call it. They probably hand in the same needles, but that still has to be checked, and I would rather not depend on it. So I keep one small record per transform, holding the angle shown and the angle due, and look it up by transform. If a selector passes a different object from the supply, each simply gets its own record and neither disturbs the other.

I considered turning the quaternion itself toward the goal with Quaternion.RotateTowards, which would need no stored angle. It takes the shortest way round, though, so with limits set more than 180 degrees apart a needle could swing through the part of the dial it should never cross. Moving a plain number with Mathf.MoveTowards always stays between the two readings. It also lands exactly on the goal, so comparing the two floats for equality is a safe way to tell that a needle is at rest.

For the rate I take speed as full scales per second, so the step is speed times the span times Time.deltaTime. With the default limits of 90 and 195 and a speed of 1, that is 105 degrees in a second. Take a supply needle showing 90 when the supply changes to 3, so v1 is 0.5. Today it stands at 142.5 as soon as the handler returns. With swinging on, it still shows 90 at that point, reaches 100.5 after a tenth of a second and settles at 142.5 after half a second.

The default has to be off. Tests set up this component in code and check the lamp's tint, and existing scenes or other checks may well read a needle right after a change. With the option off, the helper sets the shown angle to the goal and writes the rotation within the same call, so that same supply of 3 gives 142.5 immediately, as now. The UI call and the lamp tint keep using vLast directly in either mode, because they report the reading and not the needle's position.

A few cases need a decision. The first reading for a transform places it directly, since there is no earlier meter angle to swing from. A change that arrives during a swing only replaces the goal, so the needle carries on from wherever it is. A speed of zero or less would leave a needle stuck or push it away from its goal, so such a value falls back to jumping when a reading comes in. A level above 1 is still held at rotMax, so a vLast of 2 aims at 195 just as it does today.

Tests should pin down that with the option off both needles have their final angle when the callback returns. With it on, they should check that the first reading is placed directly, that a second one leaves the needle unmoved until Update runs, and that it then ends exactly on the goal without passing it. A further check should confirm that the lamp's alpha changes at once while the needle is still travelling.

@@ -2,8 +2,10 @@
  * Moves two needle transforms and tints a lamp from a supply value and two selector positions. The
  * supply's, s1's and s2's callbacks all point to one handler, which recomputes everything on any
  * change. The supply needle follows the supply alone, while the second needle, the lamp and the UI
- * follow the supply times (s2 + 1) / (s1 + 1).
+ * follow the supply times (s2 + 1) / (s1 + 1). The lamp and the UI change at once; the needles
+ * can be set to swing to their new angle over time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class D1107_AMP : MonoBehaviour
@@ -15,6 +17,16 @@
 
     public float rotMin = 90, rotMax = 195;
     public float speed = 1;
+    // Off, the needles jump to each reading. On, they swing to it at speed full scales per second.
+    public bool swingNeedles = false;
+
+    // One per transform handed to the handler: the angle it shows and the angle it is due.
+    class Needle
+    {
+        public Transform body;
+        public float angle, target;
+    }
+    readonly List<Needle> needles = new List<Needle>();
     Quaternion currentRot;
     public Material lamp;
     float max;
@@ -43,7 +55,7 @@
         float v1 = PowerSupply.current.Remap(0, 6, 0, 1);
         v1 = Mathf.Clamp01(v1);
         if (obj.Length > 1)
-            obj[1].localRotation = Quaternion.Euler(currentRot.eulerAngles.x, Mathf.Clamp(v1.Remap(0, 1, rotMin, rotMax), rotMin, rotMax), currentRot.eulerAngles.z);
+            PointNeedle(obj[1], v1);
         // Without both selectors only the supply needle follows.
         if (s1 == null || s2 == null)
             return;
@@ -55,9 +67,41 @@
         vLast = Mathf.Clamp(vLast, 0, 6);
         // obj needs at least one element here, and any vLast above 1 still pins the needle at
         // rotMax.
-        obj[0].localRotation = Quaternion.Euler(currentRot.eulerAngles.x, Mathf.Clamp(vLast.Remap(0, 1, rotMin, rotMax), rotMin, rotMax), currentRot.eulerAngles.z);
+        PointNeedle(obj[0], vLast);
         uiElements.Apply(s1.current, s2.current, PowerSupply.current, vLast.Remap(0, 1, 0, 6));
         lamp.SetColor("_TintColor", new Color(clr.r, clr.g, clr.b, vLast.Remap(0, 1, 0, 0.5f)));
+    }
+
+    void PointNeedle(Transform body, float level)
+    {
+        Needle needle = needles.Find(n => n.body == body);
+        // A first reading has no earlier angle to swing from, so it is placed directly.
+        bool jump = needle == null || !swingNeedles || speed <= 0;
+        if (needle == null)
+        {
+            needle = new Needle { body = body };
+            needles.Add(needle);
+        }
+        needle.target = Mathf.Clamp(level.Remap(0, 1, rotMin, rotMax), rotMin, rotMax);
+        if (jump)
+            TurnNeedle(needle, needle.target);
+    }
+
+    void TurnNeedle(Needle needle, float angle)
+    {
+        needle.angle = angle;
+        needle.body.localRotation = Quaternion.Euler(currentRot.eulerAngles.x, angle, currentRot.eulerAngles.z);
+    }
+
+    void Update()
+    {
+        float step = speed * (rotMax - rotMin) * Time.deltaTime;
+        foreach (Needle needle in needles)
+        {
+            // MoveTowards ends exactly on the target, so a needle at rest compares equal.
+            if (needle.angle != needle.target)
+                TurnNeedle(needle, Mathf.MoveTowards(needle.angle, needle.target, step));
+        }
     }
 
     void OnDestroy()
